A sender country field can only be filled with free text, so code that already holds a .NET RegionInfo must choose and pass a country name itself, and spellings can drift between documents. Let callers create the field directly from a region, using its English name and rejecting a missing region.

The field takes its country as a plain string, and the constructor body stores it with `this.country = country` exactly as given. Nothing in that assignment knows what a country is. A program that holds a `RegionInfo`, for instance from a user's culture settings, has to decide on its own which property to pass. One caller may choose the two-letter code, another the localised name, and the same sender then appears differently from document to document.

I want one entry point that makes this choice. `RegionInfo` offers several names, and `EnglishName` is the steadiest: `DisplayName` follows the language of the running environment, and `NativeName` can depend on the culture the region was built from. A sender who wants another language can still pass the text directly. I prefer a static `FromRegion` method to another constructor, because a second one-argument constructor taking a reference type would make a call with a bare `null` ambiguous beside the string one. The method's name also tells the reader where the value comes from.

A null region has no country to offer, so it should fail at once with an `ArgumentNullException` naming the argument, not with a null reference inside the method. This differs deliberately from the string route, where null is stored as it stands. The method hands the name to the existing string constructor and leaves the field unfixed; a caller who wants it fixed sets that afterwards. It needs `System` for the exception and `System.Globalization` for the region type.

Today, passing the text "DE" stores "DE", and a caller with `new RegionInfo("DE")` must extract a name first. With the new method, `FromRegion(new RegionInfo("DE"))` gives a field whose value is "Germany", while passing "DE" as text still stores "DE". A test should pin the value to the region's `EnglishName`, repeat this under a non-English UI culture, check that the field is not fixed, and check that null throws.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Independentsoft.Office.Odf.Fields
 {
@@ -42,6 +44,22 @@
         {
             // The country is stored as given, so null produces an empty element.
             this.country = country;
+        }
+
+        /// <summary>
+        /// Creates a SenderCountry whose value is the English name of the specified region.
+        /// The field is not fixed.
+        /// </summary>
+        public static SenderCountry FromRegion(RegionInfo region)
+        {
+            if (region == null)
+            {
+                throw new ArgumentNullException("region");
+            }
+
+            // Unlike DisplayName, EnglishName does not depend on the language of the machine that
+            // creates the document.
+            return new SenderCountry(region.EnglishName);
         }
 
         /// <summary>
